The training score page has a fixed layout, so it only looks right when there is little to show. A long question title is cut off after its first line. When a question has many scored items, the rows run underneath the 返回 button and then off the bottom of the page, where their scores can't be read or their recordings replayed. The page should fit its content: show longer titles, keep the button clear of the rows, use the available screen height, and keep every item reachable when even that is not enough. Short results should look as they do now.

The page is laid out by numbers that never look at what is being shown. The title label is 540 by 30, the page is 600 by 320, the detail is put at (40, 110), and btn_back sits at (250, 260) with a height of 30. Redraw moves the page to the centre and sets the detail's width, but nothing considers the detail's height or the length of the title.

Between the detail's top at 110 and the button's top at 260 there are 150 pixels. A ScoreDetail taller than that overlaps the button. The button is added to the page during initialisation and the detail only in ShowScore, so the detail is behind it in the z-order and its rows disappear under the button. Past 210 pixels of height the detail also crosses the bottom edge of the page, and a child control is clipped there. Those rows carry the play buttons, so the loss is functional as well as visual.

The title has a similar problem on a smaller scale. ShowScore joins the question type name and the question title into one string, and a label of fixed height wraps it at 540 pixels. At 13 point bold a second line does not fit in 30 pixels, so the end of a long title is simply missing, with no sign that anything follows.

Both problems come from the same cause, so I want one layout pass that goes from top to bottom: title, total, detail, button, and then the page height that results. Redraw is the right place to start it, because ShowScore and OnResize already both end there. The centring that follows then works with the final page size, and its existing clamp at 0 needs no change.

The simplest alternative is a larger fixed page. That moves the limit without removing it, and it leaves a short result floating in a lot of empty white. Turning on scrolling for the whole page is another option, but then the title and the 返回 button scroll away with the rows, and ScorePage probably paints its own frame, which would not go well with scrolling. I prefer a plain Panel with AutoScroll that holds only the detail, so the heading and the button stay put.

The page grows before anything scrolls. Its wanted height is the detail's top plus the detail's height plus the footer, where the footer is a 10 pixel gap, the button and a 30 pixel bottom margin. That is limited to the height of the control less 20 pixels above and below, and it never goes under 320. Putting the minimum outermost matters: a control lower than 360 pixels still gets a 320 page, pinned at the top once the control is lower than 320, as it does today.

Take a detail of 200 pixels with a one-line title in the 965 by 540 control. Under the present lines the detail runs from 110 to 310 in a 320 page, and the button covers the strip from 260 to 290. Under the new lines the page becomes 110 + 200 + 70 = 380 high, the button moves to 320, the panel is exactly 200 high, and the page sits at y = 80. Nothing overlaps and no scroll bar appears.

With a detail of 400 pixels the present lines lose everything below the page's 320 edge. The new lines want 580, which is limited to 500. The button goes to 440, and the panel gets 500 - 70 - 110 = 320 pixels and scrolls over the rest. A detail of 100 pixels wants only 280, so the page stays at 320, the button at 260, and the location at (182, 110), the same picture as before. The one small difference near the boundary is that a detail between 141 and 150 pixels now makes the page slightly taller, because I keep a gap above the button.

The scroll bar takes width from the panel. If the detail kept its 520 pixels, a vertical bar would cover its right edge and bring in a horizontal bar as well. So when the detail is higher than the panel I narrow it by SystemInformation.VerticalScrollBarWidth. I set the full width first and read the height afterwards, in case the detail's height depends on its width. Both containers have their layout suspended meanwhile, so the panel does not react to the intermediate sizes.

An AutoScroll panel moves its children by the scroll offset, so assigning a fixed location to the detail on every Redraw would shift it whenever the panel is scrolled and the window is resized. The detail therefore loses its explicit location: a new control starts at (0, 0) and the panel manages it from there. For the same reason ShowScore returns the panel to the top before it swaps details, so a new question starts at its first item. The existing Dispose call still takes the old detail out of its parent, whichever container that is.

For the title I measure the text with TextRenderer at the label's own width and font, using word breaking, and keep the result between 30 and 90 pixels. The lower bound keeps a one-line title exactly where it is, so the total stays at 65 and the detail at 110. The upper bound is needed because an unlimited title could push the detail area down to nothing. With the title at 90 the detail starts at 170, and even a 320 page leaves it 80 pixels. A title that exceeds the limit ends in an ellipsis through AutoEllipsis, which also offers the full text as a tooltip.

Two things in other classes still have to be checked. I rely on ScoreDetail having its real height once setParams returns. If it keeps a fixed height larger than its visible rows, the page only grows more than needed and nothing gets hidden. I also assume ScorePage paints its frame from its current size. Redraw invalidates it after the new height is set, so that is probably enough.

Playback is not touched. The item index still comes from the same ScoreDetail events, which do not depend on which container holds the control, and ShowScore and Redraw keep their signatures for callers. The file's header comment has to change too, since it says that Redraw only centres the page and places the detail.

A test can host the control at 965 by 540, show scores with few and with many items, and compare bounds. It should pin down that the panel's bottom is always above the button's top, that the page stays within 320 and 500, and that a short result gives a 320 page at (182, 110). It should also check that a tall detail can be scrolled to its last row without a horizontal bar, that resizing while scrolled does not move the rows out of place, and that showing another question starts at the top. A very long title should stop at 90 pixels and still leave room for the detail.

@@ -1,8 +1,10 @@
 /*
  * Shows one question's training score: a title, the total with its integrity, pronunciation and
  * fluency parts, and a ScoreDetail of per-item scores. Each item's play button replays its
- * recording from the temporary folder. ShowScore builds a new detail each time, and Redraw centres
- * the page and places the detail. The back button asks MainForm to hide this screen.
+ * recording from the temporary folder. ShowScore builds a new detail each time, and Redraw fits
+ * the page to its content and centres it. The page grows with the title and the detail up to the
+ * height of this control; beyond that the detail scrolls while the title and the back button stay
+ * in place. The back button asks MainForm to hide this screen.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,28 @@
         /// </summary>
         private QuestionScore questionScore;
 
+        #region Layout Constants
+        // The page never gets lower than this, however little it shows.
+        private const int MinPageHeight = 320;
+        // Space kept free above and below the page when it grows.
+        private const int PageMargin = 20;
+        // One line of title, and the limit after which the title ends in an ellipsis.
+        private const int MinTitleHeight = 30;
+        private const int MaxTitleHeight = 90;
+        // Vertical gaps: title to total, total to detail, detail to button, button to page bottom.
+        private const int TotalGap = 10;
+        private const int DetailGap = 15;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 30;
+        // Space to the left and right of the detail.
+        private const int DetailMargin = 40;
+        #endregion
+
         #region UI Property Fields
         private ScorePage scorePage;
         private Label lb_title;
         private Label lb_total;
+        private Panel pnl_detail;
         private ScoreDetail scoreDetail;
         private CommonButton btn_back;
         #endregion
@@ -46,6 +66,8 @@
             this.questionScore = questionScore;
             lb_title.Text = questionScore.QuestionTypeName + "：" + questionScore.QuestionTitle;
             lb_total.Text = ScoreHelper.ScoreText(questionScore.Total, questionScore.Integrity, questionScore.Pronunciation, questionScore.Fluency);
+            // Back to the top, so the new question starts at its first item.
+            pnl_detail.AutoScrollPosition = Point.Empty;
             // A fresh detail, since ScoreDetail only reveals rows and never hides them again.
             if (scoreDetail != null)
             {
@@ -54,7 +76,7 @@
             scoreDetail = new ScoreDetail();
             scoreDetail.OnStartPlay += new StartPlay(scoreDetail_OnStartPlay);
             scoreDetail.OnStopPlay += new StopPlay(scoreDetail_OnStopPlay);
-            scorePage.Controls.Add(scoreDetail);
+            pnl_detail.Controls.Add(scoreDetail);
             scoreDetail.setParams(ScoreHelper.ItemTotals(questionScore));
             Redraw();
         }
@@ -85,21 +107,66 @@
         }
 
         /// <summary>
-        /// 成绩页居中
+        /// 成绩页按内容排版并居中
         /// </summary>
         public void Redraw()
         {
+            LayoutPage();
             // Centres the page, with each offset clamped at 0 so a control smaller than the page
             // pins it to the top left. Example: a 965 × 540 control around the 600 × 320 page
             // gives (182, 110).
             scorePage.Location = new Point(Math.Max(0, (Width - scorePage.Width) / 2), Math.Max(0, (Height - scorePage.Height) / 2));
+            scorePage.Invalidate();
+        }
+
+        /// <summary>
+        /// 自上而下排版标题、总分、各项得分和返回按钮，并确定成绩页高度
+        /// </summary>
+        private void LayoutPage()
+        {
+            scorePage.SuspendLayout();
+            pnl_detail.SuspendLayout();
+
+            // With a one-line title the detail starts at 25 + 30 + 10 + 30 + 15 = 110.
+            lb_title.Height = TitleHeight();
+            lb_total.Top = lb_title.Bottom + TotalGap;
+            int detailTop = lb_total.Bottom + DetailGap;
+
+            // The detail gets a 40-pixel margin on each side: 600 − 80 = 520 pixels wide.
+            int detailWidth = scorePage.Width - 2 * DetailMargin;
+            int detailHeight = 0;
             if (scoreDetail != null)
             {
-                scoreDetail.Location = new Point(40, 110);
-                // The detail gets a 40-pixel margin on each side: 600 − 80 = 520 pixels wide.
-                scoreDetail.Width = scorePage.Width - 80;
+                // Full width first, in case the height of the detail depends on it. Its location
+                // is left to the panel, which moves it when scrolling.
+                scoreDetail.Width = detailWidth;
+                detailHeight = scoreDetail.Height;
             }
-            scorePage.Invalidate();
+
+            // The page takes the height it needs, within this control but never below the minimum.
+            int footerHeight = ButtonGap + btn_back.Height + BottomMargin;
+            int wantedHeight = detailTop + detailHeight + footerHeight;
+            scorePage.Height = Math.Max(MinPageHeight, Math.Min(Height - 2 * PageMargin, wantedHeight));
+            btn_back.Top = scorePage.Height - BottomMargin - btn_back.Height;
+
+            pnl_detail.Bounds = new Rectangle(DetailMargin, detailTop, detailWidth, scorePage.Height - footerHeight - detailTop);
+            if (scoreDetail != null && detailHeight > pnl_detail.Height)
+            {
+                // Makes room for the vertical scroll bar, so that no horizontal one appears.
+                scoreDetail.Width = detailWidth - SystemInformation.VerticalScrollBarWidth;
+            }
+
+            pnl_detail.ResumeLayout();
+            scorePage.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 标题换行后所需的高度
+        /// </summary>
+        private int TitleHeight()
+        {
+            Size measured = TextRenderer.MeasureText(lb_title.Text, lb_title.Font, new Size(lb_title.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinTitleHeight, Math.Min(MaxTitleHeight, measured.Height));
         }
 
         protected override void OnResize(EventArgs e)
@@ -115,6 +182,7 @@
             this.scorePage = new MockExamClient.Modules.Controls.ScorePage();
             this.lb_title = new System.Windows.Forms.Label();
             this.lb_total = new System.Windows.Forms.Label();
+            this.pnl_detail = new System.Windows.Forms.Panel();
             this.btn_back = new MockExamClient.Modules.Common.CommonButton();
             this.scorePage.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +191,7 @@
             // 
             this.scorePage.Controls.Add(this.lb_title);
             this.scorePage.Controls.Add(this.lb_total);
+            this.scorePage.Controls.Add(this.pnl_detail);
             this.scorePage.Controls.Add(this.btn_back);
             this.scorePage.Name = "scorePage";
             this.scorePage.Size = new System.Drawing.Size(600, 320);
@@ -130,6 +199,7 @@
             // lb_title
             // 
             this.lb_title.BackColor = System.Drawing.Color.White;
+            this.lb_title.AutoEllipsis = true;
             this.lb_title.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Bold);
             this.lb_title.Location = new System.Drawing.Point(30, 25);
             this.lb_title.Name = "lb_title";
@@ -151,6 +221,14 @@
             this.btn_back.Name = "btn_back";
             this.btn_back.Size = new System.Drawing.Size(100, 30);
             this.btn_back.Text = "返回";
+            // 
+            // pnl_detail
+            // 
+            this.pnl_detail.AutoScroll = true;
+            this.pnl_detail.BackColor = System.Drawing.Color.White;
+            this.pnl_detail.Location = new System.Drawing.Point(40, 110);
+            this.pnl_detail.Name = "pnl_detail";
+            this.pnl_detail.Size = new System.Drawing.Size(520, 140);
             // 
             // TrainingScore
             //
